The round end-cap command only works on one face at a time. Its validate button stays greyed out unless exactly one design face is selected, so capping both ends of a member, or several tube ends, means repeating the validate step once per face. Validate should accept any number of selected faces and build one cap on each planar face, using the same gap and thickness as today. Non-planar faces in the selection should be skipped rather than stopping the run. Each cap should still end up in its own component, as a single cap does now.

Right now `EmboutRondValidateCapsule.OnUpdate` enables the button only when `GetAllSelectedIDesignFaces().Count == 1`. Its comment says outright that this exists because `EmboutRondValidate` reads `Selection[0]`. The validate method collects every `IDesignFace` from the active selection into a list, then uses only the first one. So the single-face limit has no geometric cause. It exists because the body of the task is written for one face, and the enable condition guards that.

The per-face work is self-contained. It takes the face's world bounding box, sorts the three extents in descending order, and reads `planeF` from the face shape. Non-planar faces make it bail out. Otherwise it builds a `CircleProfile` of radius `r1/2 - gap` at the UV-box centre, flips the thickness when the trimmed surface is reversed, extrudes, and creates a `DesignBody` named from `EmboutSimpleText`. The inputs are the part, the face, the gap and the thickness. Nothing in it depends on any other selected face. That makes it easy to run the same steps once per face.

I considered wrapping the existing lines in a `foreach` inside the lambda. Instead I will lift them into a private static helper that takes the part, the face, gap and ep, and returns the created `DesignBody`. It returns null for a non-planar face. Today a non-planar face does a bare `return` out of the task, and in a loop that would wrongly abandon the faces still to come. Returning null from a helper lets the caller skip that face and carry on, and the helper reads as "make one cap". The gap and thickness are parsed and converted from millimetres once, before the loop. They are the same for every face, so there is no reason to parse them per face. The parse failure still returns from the task before anything is built, as the existing comment says.

The unused `point` and `r2` locals and the odd `ep = ep;` branch move into the helper unchanged. I do not want this change to alter how a single cap is sized or oriented, so I leave them alone. The thickness parameter is a copy, so negating it for a reversed face in one call does not leak into the next face. In the inline version `ep` was a captured local. Negating it inside a loop would have flipped the sign for every face after a reversed one. That is a real trap, and the helper's by-value parameter avoids it.

The component step needs the most care. Today the code clears the list, puts the new body in it, assigns it to the active selection, and runs the script `ComponentHelper.MoveBodiesToComponent(Selection.GetActive())`. If I selected all new bodies at once and ran the script once, the result would depend on how that helper groups several bodies. It probably puts them all into one component, which differs from what a user gets from doing the faces one by one. To keep each cap in its own component exactly as now, I build all bodies first. Then, for each one, I make it the sole active selection and run the same script line. Each run sees exactly one body, as the single-face case does today.

Building everything before moving anything also avoids interleaving modeling and component moves while the original face references are still being read. The faces belong to other bodies, so moving a freshly created cap should not disturb them. Separating the two phases still removes any doubt. The `ScriptEnvironment` is fetched once and reused for every run.

If no selected face is planar, the created list is empty. In that case I return before touching the selection or running the script. This matches today's behaviour for a single non-planar face: no body, no selection change, no script. Without this check, the loop would do nothing anyway. I still prefer the early return, because it states the intent and keeps the component region clearly tied to having something to move.

The enable condition becomes `Count >= 1`. The validate method still gathers faces with `io is IDesignFace`, while `OnUpdate` counts them with `GetAllSelectedIDesignFaces`. The tool's `AdjustSelection` already lets any number of design faces be picked, since it only filters by type. The tool side therefore needs no behavioural change. I only reword the guide-button comment, which says the button acts on the current selection, so that it says every selected face.

Several comments become false and must be mended. The file header says validate "takes the one selected planar face" and that "that body is then selected". The `OnUpdate` comment ties the condition to `Selection[0]`. The comment next to the planar check says any other face "ends the task with no change". The comment before the selection reset describes one body. Each of these gets rewritten to describe the per-face behaviour, and the sizing and direction comments move with their code unchanged.

One edge case I am deliberately not changing is a face so small that `r1/2 - gap` is zero or negative. Today that profile construction probably throws and the whole task fails. With several faces, that same throw would also abort the others in the batch. Adding a skip for it would change single-face behaviour too. That is a separate decision, so I leave it as it is.

Here is a worked example with gap "2" and thickness "2", giving 0.002 m each. Take one planar face whose world box is (0.1, 0.05, 0). Today: one face selected, the button is enabled, r1 = 0.1, radius 0.048, and a 0.002 m disc is moved to a component. New: exactly the same, because the loop runs once and the script runs once with the same single-body selection.

Now select two planar faces, the top and bottom ends of a tube with world boxes (0.06, 0.06, 0), where the bottom surface is reversed. Today `Count == 1` is false, so the button is disabled and nothing can happen. New: the button is enabled. The top face gets radius 0.028 extruded +0.002. The bottom face gets radius 0.028 extruded −0.002, because its own copy of the thickness is negated. Two bodies are created, and each is moved to a component in its own script run.

Mixed selections behave as a user would expect. Selecting a planar end plus a cylindrical side face builds one cap for the plane and silently skips the cylinder, instead of doing nothing. A test, for instance in the gusset test setup that already fills the gap and thickness boxes with "3" and "5", should pin four things. Two planar faces must yield two new design bodies with radius `r1/2 - 0.003` and thickness 0.005. A reversed face must not flip the direction of a face processed after it. A planar face mixed with a non-planar one must still produce exactly one body. A selection of only non-planar faces must leave the part and the selection untouched.

@@ -1,10 +1,11 @@
 /*
  * When the licence check passes, this command switches the active window to a tool that only lets
  * design faces be picked. The tool's single guide button runs the validate command. Validate reads
- * the gap and thickness text commands as millimetres and takes the one selected planar face. On
- * that face's plane it draws a circle sized from the face's largest bounding-box extent minus the
- * gap, and extrudes it by the thickness into a new body in the main part. That body is then
- * selected, and a script moves it into a component.
+ * the gap and thickness text commands as millimetres and takes every selected design face. On
+ * each planar face's plane it draws a circle sized from that face's largest bounding-box extent
+ * minus the gap, and extrudes it by the thickness into a new body in the main part. Non-planar
+ * faces are skipped. Each new body is then selected on its own, and a script moves it into a
+ * component.
  */
 using SpaceClaim.Api.V22.Extensibility;
 using SpaceClaim.Api.V22;
@@ -146,8 +147,8 @@
       void InitializeToolGuides()
       {
         ToolGuideLayout layout = new ToolGuideLayout();
-        // The single guide button runs EmboutRondValidateCapsule, which acts on the current
-        // selection.
+        // The single guide button runs EmboutRondValidateCapsule, which builds one embout on every
+        // selected face.
         layout.AddButton(Command.GetCommand(EmboutRondValidateCapsule.CommandName));
         SetToolGuideLayout(layout);
       }
@@ -182,9 +183,9 @@
 
     protected override void OnUpdate(Command command)
     {
-      // The command is enabled only when exactly one design face is selected, which Selection[0]
-      // in EmboutRondValidate relies on.
-      command.IsEnabled = (Window.ActiveWindow != null && Window.ActiveWindow.GetAllSelectedIDesignFaces().Count == 1 );
+      // The command is enabled as soon as at least one design face is selected. EmboutRondValidate
+      // builds one body per selected planar face.
+      command.IsEnabled = (Window.ActiveWindow != null && Window.ActiveWindow.GetAllSelectedIDesignFaces().Count >= 1 );
     }
     protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
     {
@@ -226,60 +227,84 @@
           if (io is IDesignFace)
             Selection.Add(io);
 
-        IDesignFace face = Selection[0] as IDesignFace;
-
-        Geom.Point point = face.Shape.GetBoundingBox(SpaceClaim.Api.V22.Geometry.Matrix.Identity).Center;
-        Geom.PointUV pointUV = face.Shape.BoxUV.Center;
-        List<double> SizeFace = new List<double>();
-        SizeFace.Add(face.Shape.GetBoundingBox(SpaceClaim.Api.V22.Geometry.Matrix.Identity).Size.X);
-        SizeFace.Add(face.Shape.GetBoundingBox(SpaceClaim.Api.V22.Geometry.Matrix.Identity).Size.Y);
-        SizeFace.Add(face.Shape.GetBoundingBox(SpaceClaim.Api.V22.Geometry.Matrix.Identity).Size.Z);
-        // Sorting and then reversing puts the extents in descending order, so r1 is the largest
-        // side of the face's world bounding box. For a size of (0.1, 0.05, 0), r1 = 0.1.
-        SizeFace.Sort();
-        SizeFace.Reverse();
-        double r1 = SizeFace[0];
-        double r2 = SizeFace[1];
-        Geom.Plane planeF = face.Shape.GetGeometry<Geom.Plane>();
-        // Only planar faces produce a body. Any other face ends the task with no change.
-        if (planeF == null)
+        // Every selected face gets its own embout. Faces that are not planar give no body and are
+        // skipped, so the remaining faces are still processed.
+        List<DesignBody> createdBodies = new List<DesignBody>();
+        foreach (IDocObject io in Selection)
+        {
+          DesignBody created = CreateEmbout(part, io as IDesignFace, gap, ep);
+          if (created != null)
+            createdBodies.Add(created);
+        }
+
+        // With no planar face in the selection the task ends with no change.
+        if (createdBodies.Count == 0)
           return;
-        // The circle is centred at the middle of the face's UV box, with a radius of half the
-        // largest extent minus the gap. An extent of 0.1 with a gap of 0.002 gives a radius of
-        // 0.048.
-        Geom.Profile profil = new Geom.CircleProfile(planeF, r1/2 - gap, pointUV, 0);
-
-        Geom.ITrimmedSurface currentSurface = face.Shape as Geom.ITrimmedSurface;
-
-        // When the trimmed surface is reversed, the extrusion distance is negated, so the
-        // extrusion direction follows the face's orientation rather than the raw plane normal.
-        bool isReverse = currentSurface.IsReversed;
-        if (isReverse == false)
+
+        #region transfert body dans composant
+        // Each new body in turn becomes the only selection because the script below acts on the
+        // active selection. Every run of the script therefore moves one body into a component,
+        // exactly as for a single face.
+        ScriptEnvironment environment = ScriptEnvironment.GetOrCreate(false);
+        foreach (DesignBody dBody in createdBodies)
         {
-          ep = ep;
+          Selection.Clear();
+
+          Selection.Add(dBody);
+          Window.ActiveWindow.ActiveContext.Selection = Selection;
+
+          Boolean Q = environment.RunCommand("result = ComponentHelper.MoveBodiesToComponent(Selection.GetActive())");
         }
-        if (isReverse == true)
-        {
-          ep = -ep;
-        }
-        
-        Mod.Body tube = Mod.Body.ExtrudeProfile(profil,ep);
-        DesignBody dBody = DesignBody.Create(part, Examples.Properties.Resources.EmboutSimpleText, tube);
-
-        // The new body becomes the only selection because the script below acts on the active
-        // selection.
-        Selection.Clear();
-
-        Selection.Add(dBody);
-        Window.ActiveWindow.ActiveContext.Selection = Selection;
-
-        #region transfert body dans composant
-        // This runs a script statement that moves the actively selected bodies into a component.
-        ScriptEnvironment environment = ScriptEnvironment.GetOrCreate(false);
-        Boolean Q = environment.RunCommand("result = ComponentHelper.MoveBodiesToComponent(Selection.GetActive())");
         #endregion
       }
       ));
+    }
+
+    /// <summary>
+    /// Builds the round embout on one face: a circle on the face's plane, sized from the largest
+    /// bounding-box extent minus the gap, extruded by the thickness into a new body in the part.
+    /// Returns null when the face is not planar, so nothing is built for it.
+    /// </summary>
+    private static DesignBody CreateEmbout(Part part, IDesignFace face, double gap, double ep)
+    {
+      Geom.Point point = face.Shape.GetBoundingBox(SpaceClaim.Api.V22.Geometry.Matrix.Identity).Center;
+      Geom.PointUV pointUV = face.Shape.BoxUV.Center;
+      List<double> SizeFace = new List<double>();
+      SizeFace.Add(face.Shape.GetBoundingBox(SpaceClaim.Api.V22.Geometry.Matrix.Identity).Size.X);
+      SizeFace.Add(face.Shape.GetBoundingBox(SpaceClaim.Api.V22.Geometry.Matrix.Identity).Size.Y);
+      SizeFace.Add(face.Shape.GetBoundingBox(SpaceClaim.Api.V22.Geometry.Matrix.Identity).Size.Z);
+      // Sorting and then reversing puts the extents in descending order, so r1 is the largest
+      // side of the face's world bounding box. For a size of (0.1, 0.05, 0), r1 = 0.1.
+      SizeFace.Sort();
+      SizeFace.Reverse();
+      double r1 = SizeFace[0];
+      double r2 = SizeFace[1];
+      Geom.Plane planeF = face.Shape.GetGeometry<Geom.Plane>();
+      // Only planar faces produce a body. Any other face gives null and is skipped by the caller.
+      if (planeF == null)
+        return null;
+      // The circle is centred at the middle of the face's UV box, with a radius of half the
+      // largest extent minus the gap. An extent of 0.1 with a gap of 0.002 gives a radius of
+      // 0.048.
+      Geom.Profile profil = new Geom.CircleProfile(planeF, r1/2 - gap, pointUV, 0);
+
+      Geom.ITrimmedSurface currentSurface = face.Shape as Geom.ITrimmedSurface;
+
+      // When the trimmed surface is reversed, the extrusion distance is negated, so the
+      // extrusion direction follows the face's orientation rather than the raw plane normal.
+      // ep is a copy, so negating it here does not affect the next face.
+      bool isReverse = currentSurface.IsReversed;
+      if (isReverse == false)
+      {
+        ep = ep;
+      }
+      if (isReverse == true)
+      {
+        ep = -ep;
+      }
+
+      Mod.Body tube = Mod.Body.ExtrudeProfile(profil,ep);
+      return DesignBody.Create(part, Examples.Properties.Resources.EmboutSimpleText, tube);
     }
   }
 }
